The template list can only be fetched whole. A caller picks an object type and subtype and gets every template, and the total is simply the number of items returned, so a management screen that wants a name search or pages has to do both itself.

Let callers narrow the list by part of the template name, ignoring case and surrounding spaces, and ask for one page, counted from 1. The total must cover all matches, not just that page. A blank keyword means no filter, a page size of zero or less means everything, and a page number below 1 means the first page. Existing list calls must return what they do now.

The present GetTemplateList takes an object type and an optional subtype, asks the data layer for the matching rows, and adds one CRMSystemTemplateInfo per row to the result. It then sets TotalCount to the Count of that same list. The comment above the loop states plainly that no paging happens here, and the one above the assignment says the total is not a wider one.

That makes the return type promise more than the method delivers. ListAndTotalCount pairs a list with a separate total, and such a pair only earns its keep when the two can differ, which means when the list is a slice of something larger. Today they are always equal, so a screen that wants to show ten templates and a pager must fetch everything and cut it itself.

The same goes for searching. The only inputs are the type and the subtype, so a user who remembers part of a template name gets no help from this layer. I know that a salary bill subclass elsewhere in the program has its own GetTemplateList taking just a keyword, which suggests that the need is real for at least one kind of template, and that the base class is a sensible home for it.

I want the search and the page in one call, because they depend on each other. If the page were cut first and the keyword applied afterwards, a page could come back half empty while matches sat on later pages, and the total would be wrong too. The order has to be filter, count, then slice, and doing that inside the loop that already walks the rows keeps it in one place.

The obvious alternative is to push both into the query behind SelectTemplateList. That would save loading rows that are thrown away, but it means changing the data layer and its SQL, and the call I have here accepts only the type and the subtype. Templates are layouts that people set up by hand, so a type probably has dozens of them rather than thousands. Filtering in memory costs no more database work than the present list does, and the public signature leaves room to move the work down later.

For the shape of the API I prefer a second GetTemplateList with five required parameters over more optional ones on the existing method. Optional parameters would keep source callers compiling, but they would change the compiled signature, and the callers probably live in assemblies that may be built separately. With no defaults on the new overload, a call with one or two arguments can only bind to the old method. The task type combo box, for instance, passes CrmBizObjectType.Interunit and null and reads List, and it goes on doing exactly that.

The old method then becomes a single call to the new one with a null keyword, FIRST_PAGE and NO_PAGING. I do not want two loops that can drift apart. Under those arguments the name check accepts every row and the page check accepts every position, so each row is added in the order the data layer gives it, and the match count equals the row count, which is the total that callers get now.

Error handling needs no second copy. The try block with its rethrow of CrmCustomException stays around the loop in the five-parameter method, and the short method has no catch of its own. A failure in the data layer therefore passes through one set of handlers, and the caller of the short method receives the same exception as before, not one wrapped twice.

Take five rows named "Standard Order", "Export order", "Service", "Order short" and "Retail". The present method can only return all five with TotalCount 5. With the keyword " order ", page 2 and page size 2, the new lines trim the keyword to "order" and find three matches, at positions 0, 1 and 3 of the rows but numbered 0, 1 and 2 among the matches. Page 2 starts at match 2, so the list holds only "Order short" and TotalCount is 3.

A second case checks the arithmetic without a keyword. With seven rows and a page size of 3, page 3 starts at position 6 and holds one item, while TotalCount is 7. Page 4 starts at position 9, so its list is empty, yet the total is still 7. That matters after a deletion empties the last page: a pager can see that there are templates and step back, which it could not do if the total fell to 0.

Odd paging values need a rule. Throwing is unattractive here: an argument exception raised inside the try block would be logged as an unknown error and come out as a ProgramException, and a BusinessException would want a resource text that I have no evidence exists. So a page size of zero or less returns every match, whatever the page number, and a page number below 1 is read as the first page. Both rules belong in the parameter comments, since callers will rely on them.

The start of the page is a product of two caller-supplied integers, so it can overflow. A page number near the top of the int range with a page size of 100 would wrap around in 32-bit arithmetic and might select rows from the start of the list. Doing the multiplication in long avoids this, and such a request gets an empty page like any other page past the end.

For the name comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It treats the keyword literally, so a percent sign or an underscore has no wildcard meaning, and the result does not shift with the server's culture. A row whose Name is null cannot match a real keyword and is skipped, but it still appears when there is no keyword, as it does today. The keyword is normalised once before the loop, so blank input and null follow the same path.

Tests should pin the two-argument call first: same items, same order, total equal to the row count, and an empty table giving an empty list with 0. Then come the cases above, plus a keyword of spaces only, a keyword with no match, a page number of 0 and a negative page size. They will probably need a database fixture, because DAL is a private field created in the constructor. The header comment also needs a touch, since it speaks of a single non-virtual list method and there are now two.

@@ -1,12 +1,14 @@
 /*
  * Business layer for object layout templates. It lists, fetches, creates, edits and deletes
  * template records by passing calls to CRMSystemTemplateManagerDAL and turning each returned
- * DataRow into a CRMSystemTemplateInfo. Every public method uses one error pattern: a
+ * DataRow into a CRMSystemTemplateInfo. The list can also be narrowed by template name and cut
+ * into pages; both happen here, in memory, after the rows are loaded. Every public method uses one
+ * error pattern: a
  * CrmCustomException is rethrown as it is, and any other exception is written to the inherited
  * Logger with the unknown-error text, then replaced by a ProgramException that carries the
  * original message. Lookups that find no row throw a BusinessException, and create and edit learn
- * of a name clash through an out code from the data layer. All methods except the list method are
- * virtual, so a subclass can change them.
+ * of a name clash through an out code from the data layer. All public methods except the two list
+ * methods are virtual, so a subclass can change them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// that needs other data access must hold its own instance.
         /// </summary>
         private CRMSystemTemplateManagerDAL DAL;
+
+        /// <summary>
+        /// Page numbers count from 1.
+        /// </summary>
+        private const int FIRST_PAGE = 1;
+
+        /// <summary>
+        /// A page size of this value or less puts every match on one page.
+        /// </summary>
+        private const int NO_PAGING = 0;
         
         public CRMSystemTemplateManager(LoginUserInfo m_LoginUserInfo)
             : base(m_LoginUserInfo)
@@ -39,18 +51,46 @@
         /// </summary>
         public ListAndTotalCount<CRMSystemTemplateInfo> GetTemplateList(CrmBizObjectType CoobjectType, string SubType = null)
         {
+            // No keyword and no page size, so every template of the type comes back in one list.
+            return GetTemplateList(CoobjectType, SubType, null, FIRST_PAGE, NO_PAGING);
+        }
+
+        /// <summary>
+        /// 按模板名称关键字分页获取布局管理列表
+        /// </summary>
+        /// <param name="CoobjectType">对象类型</param>
+        /// <param name="SubType">对象子类型</param>
+        /// <param name="keyword">模板名称关键字,不区分大小写,为空则不过滤</param>
+        /// <param name="pageIndex">页码,从1开始,小于1时按第1页处理</param>
+        /// <param name="pageSize">每页条数,小于等于0时返回全部(忽略页码)</param>
+        /// <returns>当前页的模板,以及符合条件的模板总数</returns>
+        public ListAndTotalCount<CRMSystemTemplateInfo> GetTemplateList(CrmBizObjectType CoobjectType, string SubType, string keyword, int pageIndex, int pageSize)
+        {
             try
             {
                 ListAndTotalCount<CRMSystemTemplateInfo> CRMSystemTemplatelist = new ListAndTotalCount<CRMSystemTemplateInfo>();
-                // Each row the data layer returns becomes one item, and no paging happens here. An
-                // empty table gives an empty list with TotalCount 0.
+                // A blank keyword means no filter, the same as null.
+                string nameKeyword = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+                int matchCount = 0;
+                // The data layer returns all rows of the type. The name filter runs first and the
+                // page is cut from the matches, in the order of the rows. An empty table gives an
+                // empty list with TotalCount 0.
                 foreach ( System.Data.DataRow dr in DAL.SelectTemplateList(CoobjectType, SubType).Rows )
                 {
-                    CRMSystemTemplatelist.List.Add(new CRMSystemTemplateInfo(dr));
-                }
-                // TotalCount is the number of rows loaded, not a wider total; for example, 7 rows
-                // give TotalCount 7.
-                CRMSystemTemplatelist.TotalCount = CRMSystemTemplatelist.List.Count;
+                    CRMSystemTemplateInfo info = new CRMSystemTemplateInfo(dr);
+                    if ( !NameContains(info, nameKeyword) )
+                    {
+                        continue;
+                    }
+                    if ( IsOnPage(matchCount, pageIndex, pageSize) )
+                    {
+                        CRMSystemTemplatelist.List.Add(info);
+                    }
+                    matchCount++;
+                }
+                // TotalCount is the number of matches on all pages; for example, 7 matches with a
+                // page size of 3 give TotalCount 7 on every page, even on one past the end.
+                CRMSystemTemplatelist.TotalCount = matchCount;
                 return CRMSystemTemplatelist;
             }
             catch ( CrmCustomException )
@@ -66,6 +106,39 @@
 
 
     
+        /// <summary>
+        /// 模板名称是否包含关键字
+        /// </summary>
+        /// <param name="info">模板</param>
+        /// <param name="nameKeyword">已去除首尾空格的关键字,null表示不过滤</param>
+        private static bool NameContains(CRMSystemTemplateInfo info, string nameKeyword)
+        {
+            if ( nameKeyword == null )
+            {
+                return true;
+            }
+            // A template without a name cannot match a real keyword.
+            return info.Name != null && info.Name.IndexOf(nameKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 指定位置的模板是否在当前页
+        /// </summary>
+        /// <param name="position">在符合条件的模板中的位置,从0开始</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        private static bool IsOnPage(int position, int pageIndex, int pageSize)
+        {
+            if ( pageSize <= NO_PAGING )
+            {
+                return true;
+            }
+            // Computed as long, so a very large page number gives an empty page and cannot wrap
+            // around to rows at the start.
+            long start = ((long)Math.Max(pageIndex, FIRST_PAGE) - 1) * pageSize;
+            return position >= start && position < start + pageSize;
+        }
+
         /// <summary>
         /// 获取单个对象布局
         /// </summary>
